A validation worker that ignores cancellation and never finishes blocks the assignment exchange for good. New inputs supplied after a timeout, or while the stuck worker is already stale, stay pending forever, without even a fault. Once the deadline has passed, a stuck worker should no longer hold up validation of newer inputs. A timeout on the current inputs must still fault and must not retry by itself.

Tick treats the deadline as a reason to report a fault, not as a reason to let go of the worker. When the clock passes the limit and workerRevision equals revision, it invalidates, clears pending, sets Faulted and writes the deadline message. It then reaches the IsCompleted check and returns if the task is still running. Cancellation is only a request, so a worker stuck somewhere that never looks at the token keeps that return firing on every Tick, and nothing newer can start.

The revision comparison makes the stale case worse. Take a worker started at 100 with a deadline of 30, and inputs that change at 110. At 130 the elapsed time reaches the limit, but the revisions differ, so no timeout fires, the task is not complete and Tick returns. The same happens at 200 or 2000, with the new inputs waiting and Faulted false. In the other case the worker is current at 130: the fault is raised correctly, but inputs supplied at 135 then wait behind the same unfinished task.

I want the elapsed time to decide whether the worker is kept, and the revision to decide only whether the overrun counts as a fault. With that split, the stale worker in the first example is abandoned at 130 and the waiting job can start in that same Tick with a fresh deadline. In the second example the fault is still raised at 130, pending stays false so the same inputs are not relaunched, and the inputs from 135 start on the next Tick. Because the worker may be gone after the deadline step, the completion check needs its own null test.

Dispose already has the right way to part with a running task: a continuation holds the token source until the task ends. I would share that code instead of disposing the source in Tick, since the worker may still hold the token. Starting a replacement as soon as inputs change, without waiting for the deadline, would also unblock things, but rapid input changes could then pile up workers that are about to stop anyway. Waiting for the deadline keeps the overlap to workers that have really overrun. The cost is that an abandoned worker can still be running beside its successor, so the header comment has to say so.

A current worker that has finished but is first polled at or after the deadline still faults, as it does today; I leave that rule alone. Tests should use a controllable clock and a task that never completes, and pin three things: a stale worker gives way exactly at the limit and not before, new inputs after a timeout get a worker, and a timeout without new inputs stays faulted with no second start. Completing the abandoned task late should also leave the newer result untouched.

@@ -4,8 +4,10 @@
  * received wire payload). Callers feed inputs through SetInputs and call Tick repeatedly; Tick
  * starts a worker when inputs are complete, polls it, enforces the deadline and publishes Current
  * or sets Faulted. Every input change bumps revision and cancels the token, and a finished worker
- * whose captured revision no longer matches is discarded as stale. Dispose hands any running task
- * to a continuation that releases its token source.
+ * whose captured revision no longer matches is discarded as stale. A worker that outlives the
+ * deadline is abandoned, stale or not, so it may still be winding down while the next job runs.
+ * Abandoning, which Dispose also does, hands the task to a continuation that releases its token
+ * source.
  */
 using System;
 using System.Diagnostics;
@@ -126,10 +128,10 @@
         {
             if (worker != null)
             {
-                // Example: started at 100 with deadline 30, a clock of 130 times out. The revision
-                // check keeps a timeout from firing again, since Invalidate moves revision past
-                // workerRevision.
-                if (clock() - started >= deadline && workerRevision == revision)
+                // Example: started at 100 with deadline 30, a clock of 130 is overdue. Only a
+                // worker for the current inputs faults the exchange; a stale one just makes way.
+                bool overdue = clock() - started >= deadline;
+                if (overdue && workerRevision == revision)
                 {
                     Invalidate();
                     // Prevents relaunching the same inputs; only new inputs or a later Invalidate
@@ -138,6 +140,12 @@
                     Faulted = true;
                     Diagnostic = "Authoritative assignment worker deadline exceeded; readiness blocked.";
                 }
+                // Cancellation is cooperative, so a stuck worker must not hold up newer inputs.
+                if (overdue)
+                    AbandonWorker();
+            }
+            if (worker != null)
+            {
                 if (!worker.IsCompleted)
                     return;
                 var finishedTask = worker;
@@ -225,6 +233,15 @@
             active = false;
             // With active now false, Invalidate leaves pending false and cancels any worker.
             Invalidate();
+            AbandonWorker();
+        }
+
+        /// <summary>
+        /// Lets go of the worker without waiting for it, leaving the slot free for another job.
+        /// Callers make sure its token is already cancelled.
+        /// </summary>
+        private void AbandonWorker()
+        {
             if (worker != null)
             {
                 CancellationTokenSource owned = cancellation;
